The Book Description dialog lets a user look at a book's title, document and publish details, but there is no easy way to take them out of it. To quote them in a catalogue entry or a message, the user has to retype the text or copy one box at a time. The lists of authors, translators and source URLs, and the sequence trees, cannot be copied at all. The dialog should offer a single action that puts everything on the Title, Document and Publish tabs on the clipboard as readable plain text, one field per line. The formatted annotation and history can stay out for now.

Today the dialog's button row has only the Close button. It sits at the bottom right at (464, 444), has TabIndex 1, and is the form's CancelButton. The client area is 549 by 476, so the strip along the bottom edge to the left of Close is empty. Once the dialog is up, the only way to get a value out of it is to select the text inside a single text box and copy it. Lists and trees give the user nothing to select, so authors, translators, source URLs and sequences cannot be taken out at all.

I want a second button, "Copy to Clipboard", in that empty strip, anchored to the bottom left so it mirrors Close. Clicking it builds one plain-text block and puts it on the clipboard. I anchor it Bottom | Left at (8, 444) with a width of 120 and the usual height of 23, so it cannot reach the Close button at x = 464. I give it TabIndex 2 so the tab order is tabs, Close, Copy. It is declared, created, configured and added to the form's Controls in the same places and style as every other designer-managed control, so the designer can still open the form. I also wire the Click handler in the designer section.

For the data source, I read from the controls rather than going back to m_document. The controls are probably filled by the loading code, which already makes the display decisions: genres joined with match percentages, a year of 0 left blank, a sequence number shown only when it is positive. If the text is rebuilt from the document, those rules would have to be repeated and could drift from what the dialog shows. Reading the text boxes, list items and tree nodes gives the user exactly what they are looking at. It also sidesteps missing title-info, document-info or publish-info, because in those cases the controls are simply empty.

The captions come from the existing labels and group boxes, such as label1.Text and groupBox3.Text, and the section headers from the tab pages' Text. I don't write new string literals for them. That keeps one source for each caption. The order inside each section follows the layout: Book Title, Language, Source Language, Date, Genres, Keywords, then Authors, Translators and Sequences. Document is ID, Version, Date, Program used, Source OCR, then Authors and Source URLs. Publish is Book name, Publisher, ISBN, City, Year, then Sequences. The label numbering on the Publish tab is not in screen order: label16 is ISBN, label15 is City and label14 is Year. So I pair each label with its text box by meaning, not by number.

Small helpers keep the click handler readable. AppendHeader writes the tab name in square brackets and puts a blank line before every header except the first. AppendField writes "caption: value" and skips an empty value, so an absent Source Language does not leave a dangling "Source Language: " line. AppendList writes "caption:" and then one tab-indented line per item, and skips a list with no items. AppendSequences does the same for a tree and walks the nodes recursively. Each nesting level adds one more tab, so a nested sequence sits one level deeper than its parent.

For list items I use ListBox.GetItemText rather than a bare ToString. The list boxes are probably bound through DataSource without a DisplayMember. In that case GetItemText falls back to the item's string form, but it also respects any DisplayMember or formatting set later, so the copied text keeps matching the screen. By the time the button can be clicked the form is shown and the bindings are live, so Items reflects the bound collections. A list bound to nothing just yields no items and is skipped.

Take an example where the title tab shows Book Title "Dune", Language "en", Genres "A, B (80%)" and one top-level sequence node "S - 3". The Document tab shows Version "1", and the Publish tab is empty. Today, clicking around the dialog puts nothing on the clipboard. With the button, the clipboard gets a "[Title]" line, then "Book Title: Dune", "Language: en", "Genres: A, B (80%)", "Sequences:" and a tab-indented "S - 3". After a blank line come "[Document]" and "Version: 1", and after another blank line comes "[Publish]" with nothing under it. Keeping the empty Publish header is deliberate. It tells the reader that the section was looked at and had nothing, and it keeps the three-part shape of the text stable.

In a second case, the sequence tree has a node "S - 3" with a child node "Inner". The copy then holds "Sequences:", then "\tS - 3", then "\t\tInner". Without the depth parameter the child would look like a sibling, and the nesting the tree shows would be lost.

The annotation and history panes are left out on purpose. Their content lives in ReadingPane controls fed by a Formatter, and there is no plain-text accessor I can rely on here. Scraping them would mean reaching into the formatting code, which is a separate piece of work. The task says so, so no one expects them in the copy.

I use Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the dialog and the application close. That matters, because the likely next step is to close the dialog and paste elsewhere. The call needs an STA thread, which a WinForms UI thread already is. StringBuilder needs System.Text, so I import it next to the other System namespaces. Environment.NewLine comes from System, which is already imported.

Nothing callers rely on changes. The constructor still takes the document and the stylesheet holder, and the main form still creates, shows and disposes the viewer the same way. The test that builds a viewer from a test book inside a using block is unaffected. Close keeps its position, tab index and cancel role. A useful test would load the test book, show the form so the bindings resolve, and invoke the click handler. It would then check that the clipboard text starts with the Title header and contains "Book Title: " followed by the book's title. Further checks: a Document section exists, empty fields produce no "caption: " lines, and nested sequence nodes gain one extra tab per level.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using FictionBook;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TabPage tpTitle;
 		private System.Windows.Forms.TabPage tpDocument;
 		private System.Windows.Forms.TabPage tpPublish;
@@ -152,6 +154,7 @@
 			this.tpAnnotation = new System.Windows.Forms.TabPage();
 			this.tpHistory = new System.Windows.Forms.TabPage();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.tpTitle.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -667,6 +670,17 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(8, 444);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy to Clipboard";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// DescriptionViewer
 			// 
 			this.AcceptButton = this.btnClose;
@@ -674,6 +688,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(549, 476);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.tabControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -845,6 +860,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the Title, Document and Publish tabs to the clipboard as plain text, one
+		/// "caption: value" line per non-empty field. Annotation and History are not included.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendHeader(sb, tpTitle.Text);
+			AppendField(sb, label1.Text, txtBookTitle.Text);
+			AppendField(sb, label2.Text, txtTitleLanguage.Text);
+			AppendField(sb, label3.Text, txtTitleSourceLanguage.Text);
+			AppendField(sb, label4.Text, txtTitleDate.Text);
+			AppendField(sb, label5.Text, txtTitleGenres.Text);
+			AppendField(sb, label6.Text, txtTitleKeywords.Text);
+			AppendList(sb, groupBox3.Text, lbTitleAuthors);
+			AppendList(sb, groupBox2.Text, lbTitleTranslators);
+			AppendSequences(sb, groupBox1.Text, treeTitleSequences.Nodes);
+
+			AppendHeader(sb, tpDocument.Text);
+			AppendField(sb, label7.Text, txtDocumentId.Text);
+			AppendField(sb, label8.Text, txtDocumentVersion.Text);
+			AppendField(sb, label9.Text, txtDocumentDate.Text);
+			AppendField(sb, label10.Text, txtDocumentProgramUsed.Text);
+			AppendField(sb, label11.Text, txtDocumentSourceOcr.Text);
+			AppendList(sb, groupBox4.Text, lbDocumentAuthors);
+			AppendList(sb, groupBox5.Text, lbDocumentSourceUrls);
+
+			AppendHeader(sb, tpPublish.Text);
+			AppendField(sb, label12.Text, txtPublishBookName.Text);
+			AppendField(sb, label13.Text, txtPublishPublisher.Text);
+			AppendField(sb, label16.Text, txtPublishIsbn.Text);
+			AppendField(sb, label15.Text, txtPublishCity.Text);
+			AppendField(sb, label14.Text, txtPublishYear.Text);
+			AppendSequences(sb, groupBox6.Text, treePublishSequences.Nodes);
+
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		private void AppendHeader(StringBuilder sb, string header)
+		{
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append("[" + header + "]" + Environment.NewLine);
+		}
+
+		private void AppendField(StringBuilder sb, string caption, string value)
+		{
+			if (value == null || value.Length == 0) return;
+			sb.Append(caption + ": " + value + Environment.NewLine);
+		}
+
+		private void AppendList(StringBuilder sb, string caption, ListBox listBox)
+		{
+			if (listBox.Items.Count == 0) return;
+			sb.Append(caption + ":" + Environment.NewLine);
+			foreach (object item in listBox.Items)
+				sb.Append("\t" + listBox.GetItemText(item) + Environment.NewLine);
+		}
+
+		private void AppendSequences(StringBuilder sb, string caption, TreeNodeCollection nodes)
+		{
+			if (nodes.Count == 0) return;
+			sb.Append(caption + ":" + Environment.NewLine);
+			AppendNodes(sb, nodes, 1);
+		}
+
+		/// <summary>
+		/// Nested sequences are indented one tab deeper than their parent.
+		/// </summary>
+		private void AppendNodes(StringBuilder sb, TreeNodeCollection nodes, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				sb.Append(new string('\t', depth) + node.Text + Environment.NewLine);
+				AppendNodes(sb, node.Nodes, depth + 1);
+			}
+		}
+
 		#region IReadingPaneHost Members
 
 		public IStylesheetHolder StylesheetHolder
